UIInitializer always registers the pages and views of every app area. A host that needs only part of the app, such as a trimmed-down build or a test that looks at the time clock alone, has no way to say so.

Let the code that creates the initializer choose which app areas are registered. A view should follow the area it belongs to. Pages that belong to no single area must always be registered. Creating the initializer without any choice must register everything in today's order, so existing startup code keeps working unchanged.

UIInitializer does one job: it resolves INavigationHelper from the container and hands it to a series of static methods that register screens. RegisterElements calls RegisterPages and then RegisterViews, and neither receives anything but the helper. The class has no fields, as its own summary says, so whoever constructs it has no means of influencing what those methods do. The set of screens is fixed at compile time.

The structure is already organised by area, though. RegisterPages calls eight methods, one each for the dashboard, communications, contacts, projects, settings, stand-alone pages, time clock and tasks, and its summary says that no area method calls another. That makes the area the natural unit of choice. The division exists in the code; it just cannot be reached from outside, because every call in RegisterPages is unconditional.

RegisterViews is where the area division breaks down. It registers four views in one run: two for the time clock and two for project financials. If I only made the calls in RegisterPages conditional, a host that asked for contacts alone would still get TimeClockEntries, NewTimeClockMain, ProjectFinancialsBudget and ProjectFinancialsSummary on its helper. A choice of areas that leaks views from other areas is only half a choice, so the views have to follow the same decision as the pages.

I represent the choice as a flags enum, UIAreas, with one member for each of the seven feature areas, plus None and All. Flags suit this because areas are independent and a host will often want two or three together. A constructor taking seven booleans would be unreadable at the call site. A list of names would turn a misspelling into a silently missing area, whereas a misspelt enum member does not compile.

Another route is to make the area methods protected and virtual so that a host can subclass UIInitializer and override some of them. I decide against it. They are static today, and opening all of them would turn their names and signatures into a contract for derived classes. It would also push the split of RegisterViews onto every subclass. A value passed to the constructor keeps the registration details private and says directly what the host wants.

The choice belongs in the constructor and not in RegisterElements, because RegisterElements is an override and takes only an IContainer; its signature is set by ImplementationsInitializer. The startup code also constructs the initializer and passes it to CoreInitializer.Init, so construction is the point at which the host has a say. I therefore store the areas in a readonly field and pass them on as an argument. The registration methods stay static and keep no state of their own.

Compatibility rests on the parameterless constructor. The Android activity and the tests both write new UIInitializer(), and one test calls RegisterElements on the result directly. I keep an explicit parameterless constructor that forwards UIAreas.All, and do not rely on an optional parameter. That way the exact constructor signature still exists for any code that is already compiled, or that creates the type through reflection, and nobody has to touch a call site.

Stand-alone pages need a decision of their own. RegisterStandAlonePages sits in the middle of the sequence, between settings and the time clock, and by its name it belongs to no area. It probably holds things like sign-in that any host needs, so I leave that call unconditional, in its present position, and give it no enum member. The shared read-only pages are treated the same way: their call in RegisterElements stays as it is. The summary of UIAreas states both facts.

Order matters in a modest way. The comment in RegisterElements says that any dependence on the order would come from the helper itself, so I do not assume there is none. The conditions wrap the existing calls without moving them, and inside RegisterViews the time clock pair still precedes the financials pair. With all areas chosen, the helper receives the same calls in the same sequence. With fewer areas, the remaining calls keep their relative order.

Take new UIInitializer() first. Under the present lines, RegisterElements runs all eight calls in RegisterPages and registers all four views. Under the new lines the field holds UIAreas.All, which combines all seven members, so every HasFlag check is true. The same eight calls run, followed by the same four views. For existing callers the result does not differ.

Now take a host that wants only the time clock. Today it cannot express this and gets everything. With new UIInitializer(UIAreas.TimeClock) the field holds 32, so in RegisterPages only RegisterStandAlonePages and RegisterTimeClockPages run. In RegisterViews the first condition is true and registers TimeClockEntries and NewTimeClockMain, while the Projects condition is false and the two financials views are left out. Combining it with UIAreas.Projects gives 40, which brings in the project pages and those two views as well.

The edges are mild. UIAreas.None yields only the shared and stand-alone pages, which is a legitimate if sparse setup. A bit outside the defined members, obtained by a cast, matches no check and so behaves as if it were absent; I see no reason to throw for it. The real hazard is navigation: a page from an area that is left out is unknown to the helper, so a link from a chosen area into an omitted one would probably fail at that moment. I cannot resolve such links here, so the constructor's summary makes it the host's responsibility. Whether the tab shell copes with missing tabs still has to be checked by anyone who uses a partial set.

Several comments become false and have to change with the code. The header says the helper is the only thing passed between the static methods, and the class summary says there are no fields. The summary of RegisterPages describes its calls as if they all happen. The closing comment in RegisterViews calls the summary view the final registration RegisterElements makes, which holds only when Projects is chosen. The enum also needs using System for the Flags attribute.

Tests should pin down three things with a helper that records its registrations. The parameterless constructor and UIAreas.All must produce identical sequences. UIAreas.TimeClock must include both time clock views and neither financials view, with Projects showing the reverse. UIAreas.None must still register the stand-alone pages. It is also worth checking that the seven single areas together cover everything All registers, so that an area introduced later cannot be forgotten in All without a test noticing.

@@ -4,7 +4,9 @@
  * and passes it through three groups in turn: shared read-only pages, feature pages split by app
  * area, and views. Most calls name three types: a view model interface, the page or view class,
  * and the concrete view model. The read-only calls name only a concrete model type and a page. The
- * static methods keep no state, and the helper is the only thing passed between them.
+ * feature pages and the views can be limited to chosen app areas through UIAreas; every area is
+ * chosen by default. The static methods keep no state and are passed only the helper and, where
+ * the choice matters, the chosen areas.
  */
 using SyreRa.UI.Entities.DisplayModels.Communications;
 using SyreRa.UI.Entities.DisplayModels.Defaults;
@@ -99,16 +101,54 @@
 using SyreRa.UI.Pages.Settings;
 using SyreRa.UI.Pages.Shared;
 
+using System;
+
 using Autofac;
 
 namespace SyreRa.UI.Initializers
 {
     /// <summary>
-    /// Takes part in ImplementationsInitializer through the RegisterElements override. The class
-    /// has no fields, so all of its work happens inside that one call.
+    /// App areas whose pages and views UIInitializer can register. Shared and stand-alone pages
+    /// belong to no area and are always registered.
+    /// </summary>
+    [Flags]
+    public enum UIAreas
+    {
+        None = 0,
+        CeoDashboard = 1,
+        Communications = 2,
+        Contacts = 4,
+        Projects = 8,
+        Settings = 16,
+        TimeClock = 32,
+        Tasks = 64,
+        All = CeoDashboard | Communications | Contacts | Projects | Settings | TimeClock | Tasks
+    }
+
+    /// <summary>
+    /// Takes part in ImplementationsInitializer through the RegisterElements override. The only
+    /// field holds the chosen app areas, so all registration happens inside that one call.
     /// </summary>
     public class UIInitializer : ImplementationsInitializer
     {
+        readonly UIAreas areas;
+
+        /// <summary>
+        /// Chooses every app area.
+        /// </summary>
+        public UIInitializer() : this(UIAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Chooses only the given app areas. Pages of an area that is left out are unknown to the
+        /// navigation helper, so the host must not navigate to them.
+        /// </summary>
+        public UIInitializer(UIAreas areas)
+        {
+            this.areas = areas;
+        }
+
         /// <summary>
         /// Expects a container that is already built and can resolve INavigationHelper, whose own
         /// registration is made elsewhere. If the container has no such service, Autofac's Resolve
@@ -125,11 +165,12 @@
             // the groups; any dependence on this order would come from the helper itself.
             RegisterSharedPages(navHelper);
 
-            // Fans out to one method per app area, in the fixed sequence set inside RegisterPages.
-            RegisterPages(navHelper);
+            // Fans out to one method per chosen app area, in the fixed sequence set inside
+            // RegisterPages.
+            RegisterPages(navHelper, areas);
 
             // Views are registered last, through the same three-type Register call the pages use.
-            RegisterViews(navHelper);
+            RegisterViews(navHelper, areas);
         }
 
         #region RegisterPages
@@ -230,26 +271,34 @@
 
         /// <summary>
         /// Calls the area methods in this order: CEO dashboard, communications, contacts, projects,
-        /// settings, stand-alone, time clock, then tasks. Each receives the same helper and
+        /// settings, stand-alone, time clock, then tasks. An area that is not chosen is skipped;
+        /// the stand-alone pages are always registered. Each method receives the same helper and
         /// registers its own set; no area method calls another.
         /// </summary>
-        static void RegisterPages(INavigationHelper navHelper)
-        {
-            RegisterCeoDashboardPages(navHelper);
-
-            RegisterCommunicationPages(navHelper);
-
-            RegisterContactsPages(navHelper);
-
-            RegisterProjectsPages(navHelper);
-
-            RegisterSettingsPages(navHelper);
+        static void RegisterPages(INavigationHelper navHelper, UIAreas areas)
+        {
+            if (areas.HasFlag(UIAreas.CeoDashboard))
+                RegisterCeoDashboardPages(navHelper);
+
+            if (areas.HasFlag(UIAreas.Communications))
+                RegisterCommunicationPages(navHelper);
+
+            if (areas.HasFlag(UIAreas.Contacts))
+                RegisterContactsPages(navHelper);
+
+            if (areas.HasFlag(UIAreas.Projects))
+                RegisterProjectsPages(navHelper);
+
+            if (areas.HasFlag(UIAreas.Settings))
+                RegisterSettingsPages(navHelper);
 
             RegisterStandAlonePages(navHelper);
 
-            RegisterTimeClockPages(navHelper);
-
-            RegisterTasksPages(navHelper);
+            if (areas.HasFlag(UIAreas.TimeClock))
+                RegisterTimeClockPages(navHelper);
+
+            if (areas.HasFlag(UIAreas.Tasks))
+                RegisterTasksPages(navHelper);
         }
 
         /// <summary>
@@ -626,25 +675,32 @@
         #region RegisterViews
         /// <summary>
         /// Views go through the same three-type Register call as pages, so the helper receives no
-        /// separate signal that these types are views.
-        /// </summary>
-        static void RegisterViews(INavigationHelper navHelper)
+        /// separate signal that these types are views. Each view is registered only when the area
+        /// it belongs to, TimeClock or Projects, is chosen.
+        /// </summary>
+        static void RegisterViews(INavigationHelper navHelper, UIAreas areas)
         {
             //Views are not pages and instead relate to the top tabbed view in time clock which TimeClockEntries and
             //NewTimeClock differ between
-
-            //Non-Pages
-            navHelper.Register<ITimeClockEntriesViewModel, TimeClockEntries, TimeClockEntriesViewModel>();
-
-            //Non-Pages
-            navHelper.Register<INewTimeClockViewModel, NewTimeClockMain, NewTimeClockViewModel>();
+            if (areas.HasFlag(UIAreas.TimeClock))
+            {
+                //Non-Pages
+                navHelper.Register<ITimeClockEntriesViewModel, TimeClockEntries, TimeClockEntriesViewModel>();
+
+                //Non-Pages
+                navHelper.Register<INewTimeClockViewModel, NewTimeClockMain, NewTimeClockViewModel>();
+            }
 
             // The budget and summary project financials views are registered here as views. The
             // project financials landing page is a separate registration among the project pages.
-            navHelper.Register<IProjectFinancialsBudgetViewModel, ProjectFinancialsBudget, ProjectFinancialsBudgetViewModel>();
-
-            // The summary view is the final registration that RegisterElements makes.
-            navHelper.Register<IProjectFinancialsSummaryViewModel, ProjectFinancialsSummary, ProjectFinancialsSummaryViewModel>();
+            if (areas.HasFlag(UIAreas.Projects))
+            {
+                navHelper.Register<IProjectFinancialsBudgetViewModel, ProjectFinancialsBudget, ProjectFinancialsBudgetViewModel>();
+
+                // When Projects is chosen, the summary view is the final registration that
+                // RegisterElements makes.
+                navHelper.Register<IProjectFinancialsSummaryViewModel, ProjectFinancialsSummary, ProjectFinancialsSummaryViewModel>();
+            }
         }
         #endregion
     }
